The Map tests leave gaps. Only the last pawn is checked against its room's first card. The first test indexes rooms by a pawn's roomNumber on the assumption, stated only in a comment, that room numbers run from 0 without gaps. The Organize round trip compares only the raised tiles and the saved matrix, so a room that comes back on another tile, or with a different deck, would pass. I want the tests to check that every pawn matches its room on both visits, that the numbering assumption holds, and that rooms and their decks survive the round trip.

The first test collects the RoomUIcontroller components under TileMatrix, sorted by roomNumber. It takes the last DeckManager under the 3D object and checks that the pawn's PawnController._cardNumber equals rooms[pawn.roomNumber]._cardDeck[0]. The comment next to that check says that indexing this way "takes room numbers to run 0, 1, 2 without gaps", but nothing asserts it. If the map ever numbered its rooms from 1, or skipped a number, the index would point at the wrong controller or run past the array. The failure would then read as a wrong card or an index error, not as the real cause.

Checking only Last() is also thin. A mistake that hands the wrong card to every pawn but the last would pass. The test taps two pawns, but only the last one's card is compared.

The second test records which tiles are raised and the saved mapMatrixArrays string. It goes to Organize, cancels back, and compares both. Neither says anything about the rooms themselves. The raised tile names can match while room 0 and room 1 swap tiles, and the matrix string may well not encode that. roomDeckList is written by the map, and the first test shows it is the '#'-joined roomDeckString of the rooms in roomNumber order, yet it is never compared across the visit. Nothing checks that the rebuilt controllers carry the decks that were saved. A cancel from Organize should leave all of that alone, so the test should pin it down.

My plan is to pull the two lookups the tests keep repeating into small static helpers beside Saved and Raised. Rooms() gives the sorted controllers. Pawns() gives the DeckManagers under the 3D object. RoomTiles() gives each room's parent tile name in roomNumber order. A further helper asserts the pawn rule for every pawn: the list is not empty, each roomNumber is in range, and each pawn's card equals its room's first card. The first test then uses Rooms() and Pawns().Last() in place of the long inline expressions, with the same result. Before it indexes, it asserts that the room numbers equal Enumerable.Range(0, rooms.Length). I am fixing the comment to say the assumption is checked rather than simply taken. I keep the existing single-pawn assertion, because no check should be loosened.

I could instead widen the first test's single-pawn check into a loop. That would tie it to the popup taps that follow and make it harder to read. The all-pawn rule also matters after the Organize round trip, where pawns are rebuilt from the save. So a third test runs the same helper on the fresh map and again after organizeButton and cancel. It asserts the scene names along the way, as the second test does, and ends with the Engine.Exceptions check.

In the second test I capture Saved("roomDeckList") and RoomTiles() next to the existing captures. After the return I compare both. I also compare the saved deck list with a '#'-join of the rebuilt rooms' roomDeckString, the same expression the first test uses. Together these show that the save survived and that the map read it back into the controllers.

Here is an example. Suppose three rooms sit on tiles "5", "9" and "14" as rooms 0, 1 and 2, and a rebuild swaps rooms 0 and 1. Raised() still yields the same names in child order, so the current second test passes. RoomTiles() goes from ["5","9","14"] to ["9","5","14"], and the new assertion fails. For the numbering, if the rooms came out as 1, 2, 3, the current first test would index rooms[3] for a pawn of room 3 and throw. The new Range assertion fails first and reports expected 0,1,2 against actual 1,2,3.

There are edge cases. The InRange check uses rooms.Length - 1 as the upper bound, so an empty room set makes any pawn fail there rather than throw on the index. Assert.NotEmpty guards against a map with no pawns passing the Assert.All checks vacuously. The "other" pawn lookup in the first test still searches DeckManagers directly. I leave it alone, since it renames a pawn for the tap and needs nothing new. The header comment lists what each test compares, so I am updating it to cover the room tiles and decks in the second test and to describe the third test.

The helpers use only calls the file already makes: Game.Obj, GetComponentsInChildren, LINQ ordering and selection, and Fixture.Get through Saved. The only new System.Linq member is Enumerable.Range, and that namespace is already imported. Assert.InRange, Assert.NotEmpty and Assert.All are plain xUnit. Each test still waits after Fixture.Start and after the return from Organize before reading anything.

@@ -2,8 +2,10 @@
  * Drives the Map scene and checks what it writes to the save held on the 3D object: the tile
  * appearance flags, the tile matrix, each room's deck and the selected room. The first test
  * compares the saved arrays with the room controllers under TileMatrix, then taps pawns and the
- * battle button. The second test goes to Organize and back, then compares the raised tiles and the
- * saved matrix. Each test waits after starting so the map can build before anything is read.
+ * battle button. The second test goes to Organize and back, then compares the raised tiles, the
+ * saved matrix and each room's tile and deck. The third test checks every pawn against its room's
+ * first card on both visits. Each test waits after starting so the map can build before anything
+ * is read.
  */
 using System.Linq;
 using Host;
@@ -23,13 +25,33 @@
         // The tiles standing on the board (the others are sunk to z -3).
         static string[] Raised() { return Game.Obj("TileMatrix").transform.Cast<Transform>().Where(t => t.localPosition.z > -1).Select(t => t.name).ToArray(); }
 
+        // The room controllers under TileMatrix in roomNumber order.
+        static RoomUIcontroller[] Rooms() { return Game.Obj("TileMatrix").GetComponentsInChildren<RoomUIcontroller>().OrderBy(r => r.roomNumber).ToArray(); }
+
+        // The pawns under the 3D object.
+        static DeckManager[] Pawns() { return Game.Obj("3D").GetComponentsInChildren<DeckManager>(); }
+
+        // Each room's tile name in roomNumber order, so a room that moves to another tile shows up
+        // even when the same tiles stay raised.
+        static string[] RoomTiles() { return Rooms().Select(r => r.transform.parent.name).ToArray(); }
+
+        // Every pawn, not just one, must point at an existing room and show that room's first card.
+        static void AssertPawnsMatchRooms()
+        {
+            var rooms = Rooms();
+            var pawns = Pawns();
+            Assert.NotEmpty(pawns);
+            Assert.All(pawns, p => Assert.InRange(p.roomNumber, 0, rooms.Length - 1));
+            Assert.All(pawns, p => Assert.Equal(rooms[p.roomNumber]._cardDeck[0], p.GetComponent<PawnController>()._cardNumber));
+        }
+
         [Fact]
         public void AFreshMapSavesItsArraysAndGivesEachRoomADeck()
         {
             var game = Fixture.Start("Map");
             game.Wait(0.5f);
             var appear = Saved("mapAppearArrays").Split('#');
-            var rooms = Game.Obj("TileMatrix").GetComponentsInChildren<RoomUIcontroller>().OrderBy(r => r.roomNumber).ToArray();
+            var rooms = Rooms();
             // The appearance string has 24 flags split on '#', one per tile, and a "1" marks a
             // tile with a room, so the count of ones must match the number of room controllers.
             Assert.Equal(24, appear.Length);
@@ -39,9 +61,10 @@
             // on a tile flagged "1".
             Assert.All(rooms, r => Assert.Equal("1", appear[int.Parse(r.transform.parent.name) - 1]));
 
-            var pawn = Game.Obj("3D").GetComponentsInChildren<DeckManager>().Last();
-            // rooms is sorted by roomNumber, so indexing it with the pawn's roomNumber takes room
-            // numbers to run 0, 1, 2 without gaps.
+            var pawn = Pawns().Last();
+            // rooms is sorted by roomNumber, so indexing it with the pawn's roomNumber needs room
+            // numbers to run 0, 1, 2 without gaps; check that before relying on it.
+            Assert.Equal(Enumerable.Range(0, rooms.Length), rooms.Select(r => r.roomNumber));
             Assert.Equal(rooms[pawn.roomNumber]._cardDeck[0], pawn.GetComponent<PawnController>()._cardNumber);
             game.Execute("tap " + pawn.name);
             Assert.Equal(pawn.roomNumber.ToString(), Saved("selectedRoomID"));
@@ -67,6 +90,8 @@
             game.Wait(0.5f);
             var tiles = Raised();
             var matrix = Saved("mapMatrixArrays");
+            var decks = Saved("roomDeckList");
+            var roomTiles = RoomTiles();
             game.Execute("tap organizeButton");
             Assert.Equal("Organize", game.Scene);
             game.Wait(0.1f);
@@ -77,6 +102,27 @@
             // many.
             Assert.Equal(tiles, Raised());
             Assert.Equal(matrix, Saved("mapMatrixArrays"));
+            // Each room must come back on its own tile with the deck it had, both in the save and
+            // in the rebuilt controllers.
+            Assert.Equal(roomTiles, RoomTiles());
+            Assert.Equal(decks, Saved("roomDeckList"));
+            Assert.Equal(decks, string.Join("#", Rooms().Select(r => r.roomDeckString)));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void EveryPawnHoldsTheFirstCardOfItsRoomOnBothVisits()
+        {
+            var game = Fixture.Start("Map");
+            game.Wait(0.5f);
+            AssertPawnsMatchRooms();
+            game.Execute("tap organizeButton");
+            Assert.Equal("Organize", game.Scene);
+            game.Wait(0.1f);
+            game.Execute("tap cancel");
+            Assert.Equal("Map", game.Scene);
+            game.Wait(0.5f);
+            AssertPawnsMatchRooms();
             Assert.Empty(Engine.Exceptions);
         }
     }
